The info window shown by holding an icon does not follow the hold that opened it. Icons of one category share a window, so tapping a second icon closes the window another icon is still holding open. A slow drag never closes it, however far the finger travels. If the held icon is disabled or destroyed, the window can stay behind. A window should close only when its own hold ends: on release, once the finger is further from the press point than the threshold, or when the icon goes away. Icon types without a window should ignore holds.

The press handler starts a 0.25 s Invoke of OnOpen on press and calls Close on release. Close cancels the pending open and then, if the window's game object is active, closes and hides it. The component keeps no record of whether it was the one that opened the window. The only question it asks is whether the window is active, and that says nothing about who is using it.

That matters because the windows are shared. The header says they are static, one per icon category, and the end of Awake shows crew icons all taking s_crew_info. Say crew icon A has been held for a second and its window is up, and a second finger taps crew icon B for 0.1 s. On B's release, Close cancels B's pending open, sees activeSelf true and hides the window, although A is still held. B never showed anything, yet it takes A's window away.

The drag check has a different fault with the same root. It compares drag_cancel_threshold with delta.magnitude, and delta is probably the movement since the previous drag notification, not since the press. With a threshold of 20 and a steady drag arriving as (6, 0) each time, the test is 20 < 6 on every call, so it never passes. The finger can cross the whole screen this way. What is measured is closer to speed than to the length of the drag that the header promises.

The third gap is an icon that goes away while held. OnDestroy begins by unsubscribing the press and drag handlers, so the release that would have led to Close can no longer arrive. If other icons are still alive, the header tells me the window survives too, because it is only destroyed with the last instance. A deactivated icon is in a similar position, since its release probably never reaches it.

All three come from the component having no notion of a hold, so I want to give it one. Each icon gets a small state: None, Waiting for the delay, or Showing the shared window. A press moves None to Waiting, OnOpen moves it to Showing, and Close always brings it back to None. Close touches the window only if the state was Showing. In the crew example, B is in Waiting when it is released, so its open is cancelled and A's window stays up.

Two icons can also both be held long enough to open the same window. Today the second Open simply replaces the content, and I keep that, but the first icon must then lose its claim, or its release would close what the second is showing. So before opening, an icon goes through s_list, and any other instance that has the same target_frame and is in Showing drops to None. The first icon's later release and drags then do nothing to the window. When the second icon is released the window closes, even if the first is still held; bringing back the first icon's content would be a new behaviour that nothing here calls for.

I considered a single static reference to the current owner instead of per-icon state. It would be wrong with several windows: a hero icon and a crew icon can each have their own window open, and one reference could only remember one of them. A dictionary from window to owner would work, but it adds another static collection that has to be kept in step with window destruction. s_list already holds every live instance, and the walk happens once per opened window, so I prefer reusing it.

For the drag I add up the deltas as a vector from the press onwards and compare the magnitude of that sum. With the threshold of 20 and steps of (6, 0), the totals are 6, 12, 18 and 24, so the fourth step closes the window. Adding up the magnitudes instead would measure the path length, and a finger trembling between (3, 0) and (-3, 0) would eventually cancel a perfectly still hold. The vector sum returns to zero there, which is what someone holding an icon expects.

This does change one result in the other direction. A step of (-10, 0) followed by (25, 0) closes the window today, because 25 exceeds 20, while the new total is 15 and the hold goes on. That is consistent with measuring from the press point, and the comment on drag_cancel_threshold should say so. The comparison stays strict, so a distance of exactly 20 still keeps the window, and the default int.MaxValue still means in practice that dragging never closes it. Movement during the 0.25 s wait counts as well, so an early drag cancels the pending open.

To cover icons going away I add OnDisable and have it call Close, and OnDestroy calls Close first as well. The second call is not redundant: the touch listener can still deliver a press while this component is disabled, and then no OnDisable comes before destruction. Close is safe to call repeatedly because the state is None after the first time. One consequence is that a window showing when the last icon is destroyed now gets its own Close call before it is torn down.

Calling Close during teardown brings one hazard. When a scene unloads, the window may be destroyed before the icon, and reaching for its gameObject would then throw. Close therefore also checks that target_frame still exists. IconExtend probably has no OnDisable of its own that this one would hide, but that should be checked before relying on it.

Icon types that Awake does not list have a null target_frame, as its comment says. Today a hold on one of them fails with a null reference when OnOpen runs, and the release fails in Close. With the hold starting in one place, the natural answer is not to start one when there is no window. The same check ignores a second press while a hold is running, so another finger on the same icon neither restarts the delay nor resets the distance; the first release ends the hold, as it does now.

Nothing changes for the code around it. IconBase attaches this component with AddComponent, and SortieHelperWindow calls SetPanelDepth; neither the class name, that method nor the public threshold field changes. The header comment and the one beside s_list do need rewording, since the list now serves the takeover as well as the teardown.

Tests should pin down the shared-window cases first: A holding and B tapped leaves the window open, A then B both held leaves it open after A's release and closes it after B's. Next come the drag totals, with a slow drag past the threshold, a distance of exactly the threshold, and a trembling finger that stays open. Then an icon deactivated or destroyed during the wait and while showing, with another icon alive so that the window itself remains. Last, an icon type without a window should take a press and a release without an exception.

@@ -1,9 +1,12 @@
 /*
- * Shows a shared info window for an icon after it has been held for 0.25 s, and closes it on
- * release or on a drag longer than the threshold. The windows are static, one per icon category,
- * created by the first icon that needs one. s_list tracks live instances so the last one destroyed
- * also destroys the windows. Awake subscribes to the icon's touch listener, so it needs IconBase's
- * Awake to have run.
+ * Shows a shared info window for an icon after it has been held for 0.25 s, and closes it when
+ * that hold ends: on release, once the touch is further than the threshold from where it was
+ * pressed, or when the icon is disabled or destroyed. The windows are static, one per icon
+ * category, created by the first icon that needs one. Because they are shared, each icon keeps the
+ * state of its own hold, and only the icon showing a window closes it; an icon that opens a window
+ * already in use takes it over. s_list tracks live instances, for that takeover and so the last one
+ * destroyed also destroys the windows. Awake subscribes to the icon's touch listener, so it needs
+ * IconBase's Awake to have run.
  */
 using UnityEngine;
 
@@ -17,10 +20,27 @@
 	private	TouchInfoFrameBase 	target_frame;
 
 	/// <summary>
+	/// Distance from the press point beyond which a drag ends the hold.
 	/// The default int.MaxValue means dragging never closes the window.
 	/// </summary>
 	public int drag_cancel_threshold = int.MaxValue;
 
+	/// <summary>State of the hold on this icon.</summary>
+	private enum HoldState
+	{
+		/// <summary>Not held, or the hold was cancelled or its window taken over.</summary>
+		None,
+		/// <summary>Held, but the window is not open yet.</summary>
+		Waiting,
+		/// <summary>Held, and this icon is the one showing the shared window.</summary>
+		Showing,
+	}
+
+	private HoldState	hold_state = HoldState.None;
+
+	// Sum of the drag deltas since the press: how far the touch is from where it started.
+	private Vector2		drag_total = Vector2.zero;
+
 	private static SimpleInfoWindow			s_hero_ship_info = null;
 	private static UIResultGetItemWindow 	s_item_info = null;
 	private static UIResultGetCrewWindow    s_crew_info = null;
@@ -33,7 +53,7 @@
 		target_icon.m_touch_listenter.onPress += OnPress_Button;
 		target_icon.m_touch_listenter.onDrag  += OnDrag_Button;
 
-		// Icon types not listed leave target_frame null.
+		// Icon types not listed leave target_frame null, and holds on them are ignored.
 		if ( target_icon.IconType == IconType.Hero ||
 			 target_icon.IconType == IconType.Ship ||
 			 target_icon.IconType == IconType.Obj )
@@ -66,12 +86,22 @@
             target_frame = s_crew_info;
         }
 
-        // Registered so OnDestroy can tell when the last instance goes.
+        // Registered so OnDestroy can tell when the last instance goes, and so that an icon
+        // opening a window can find the one already showing it.
         s_list.Add ( this );
 	}
 
+	private void OnDisable()
+	{
+		// The release may never reach a disabled icon, so its hold ends here.
+		Close ();
+	}
+
 	private void OnDestroy()
 	{
+		// A press can arrive while this component is disabled; no OnDisable follows it then.
+		Close ();
+
 		if ( target_icon != null ) {
 			target_icon.m_touch_listenter.onPress -= OnPress_Button;
 			target_icon.m_touch_listenter.onDrag  -= OnDrag_Button;
@@ -100,8 +130,43 @@
 		}
 	}
 
+	private void BeginHold()
+	{
+		// Without a window there is nothing to show, and a second press does not restart a hold.
+		if ( target_frame == null || hold_state != HoldState.None ) {
+			return;
+		}
+
+		hold_state = HoldState.Waiting;
+		drag_total = Vector2.zero;
+
+		this.Invoke( "OnOpen", 0.25f );
+	}
+
+	/// <summary>
+	/// Ends the claim of any other icon on this icon's window, so that its release or drag
+	/// no longer closes what this icon is about to show.
+	/// </summary>
+	private void TakeOverFrame()
+	{
+		for ( int i = 0; i < s_list.Count; ++i ) {
+
+			IconExtend_TouchInfoFrame other = s_list[i];
+
+			if ( other != this &&
+				 other.target_frame == target_frame &&
+				 other.hold_state == HoldState.Showing ) {
+
+				other.hold_state = HoldState.None;
+			}
+		}
+	}
+
 	private void OnOpen()
 	{
+		TakeOverFrame ();
+		hold_state = HoldState.Showing;
+
 		target_frame.Open ( target_icon );
 		target_frame.gameObject.SetActive ( true );
 	}
@@ -110,6 +175,15 @@
 	{
 		// Cancels a pending open, so a tap shorter than 0.25 s never shows the window.
 		this.CancelInvoke ( "OnOpen" );
+
+		bool was_showing = ( hold_state == HoldState.Showing );
+		hold_state = HoldState.None;
+
+		// The window may belong to another icon's hold by now, or to none.
+		// It can also be destroyed before the icon when a scene is unloaded.
+		if ( !was_showing || target_frame == null ) {
+			return;
+		}
 
 		if ( target_frame.gameObject.activeSelf ){
 			target_frame.Close();
@@ -121,7 +195,7 @@
 	{
 		if ( press ){
 			
-			this.Invoke( "OnOpen", 0.25f );
+			BeginHold ();
 		}
 		else{
 
@@ -131,7 +205,14 @@
 	
 	private void OnDrag_Button( GameObject go, Vector2 delta )
 	{
-		if ( drag_cancel_threshold < delta.magnitude ){
+		if ( hold_state == HoldState.None ) {
+			return;
+		}
+
+		// Measured from the press point, so a slow drag counts as much as a fast one.
+		drag_total += delta;
+
+		if ( drag_cancel_threshold < drag_total.magnitude ){
 			
 			Close ();
 		}
